HttpException tells a caller that a failure is worth retrying, but not when. If the server answers with a Retry-After header, that wait is lost, so clients can only guess at a delay and may come back too early. The exception should expose the wait the server asked for, given in seconds or as a date, and be empty when there is none or it is unreadable. Code that builds the exception without a WebException should be able to supply the wait too. A 429 response should also count as transient, which it does not today. Existing constructor calls must keep working.

HttpException is where this code sums up a failed request, and IsTransient is its answer to the question of whether to try again. The natural next question is how long to wait, and the type has no answer. When it is built from a WebException it casts the response to HttpWebResponse and takes two things from it, StatusCode and StatusDescription. The headers are in hand at that moment and are ignored, so any Retry-After value the server sent goes no further than the inner exception.

A second gap sits next to the first. The response code switch in IsTransient accepts RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout, but not 429. That code means the client is being throttled, which is temporary by definition, and it is one of the responses that most often carries Retry-After. Exposing a wait while still reporting the throttled request as permanent would contradict itself, so I treat both as one piece of work.

Take a 503 response with Retry-After set to 120. With the present lines the exception holds ServiceUnavailable and its description, and the 120 appears nowhere on it. With the new lines RetryAfter is a TimeSpan of two minutes. Take a 429 with the same header and a status of ProtocolError: today IsTransient finds no matching case and returns false, whereas afterwards it returns true and RetryAfter is again two minutes.

The header has two legal shapes, a whole number of seconds or an HTTP date, so reading it as an integer alone is not enough. I try the number first and fall back to the date. The number is parsed with only surrounding white space allowed, under the invariant culture, so a sign or a decimal point does not pass as a count. Something like -5 is then tried as a date, fails there as well, and ends up as null.

All of this runs inside the constructor of an exception, so the parsing must not throw because of a strange header. That is why both steps use the Try forms, which also cope with a missing header by returning false on null. It is also why I parse into an int instead of a long or a double: a count too large for an int is simply rejected, whereas a huge value handed to TimeSpan.FromSeconds could overflow and replace the real failure with an unrelated one. The largest int in seconds fits a TimeSpan easily.

A date needs a reference point to become a wait. The obvious one is the local clock, but this code also serves Android applications, and a device clock can be wrong by minutes. The response usually carries a Date header, which is the server's own idea of now, so I subtract that when it can be read and use DateTimeOffset.UtcNow otherwise. With Retry-After at Fri, 31 Dec 1999 23:59:59 GMT and Date at Fri, 31 Dec 1999 23:57:59 GMT, the result is two minutes whatever the device believes the time to be.

If the date already lies behind the reference point, the subtraction gives a negative span. That would be a trap for callers, since delay functions tend to reject negative values or give some of them a special meaning. The server is really saying that the wait is over, so I turn it into TimeSpan.Zero. Zero and null then mean different things: zero says a moment was named and has passed, null says nothing usable was named.

For dates I accept only the fixed RFC 1123 form, through the "r" format. HTTP also knows two obsolete date forms, and those come out as null. I considered listing them as extra formats, but one of them has a two-digit year and brings its own century guesswork, and current servers are unlikely to send either. Null leaves a caller with its own default delay, which is no worse than what it has now.

I expose a duration and not the absolute moment. A moment would bring the clock problem back at every caller, and the plain seconds form would have to be converted into one first. The price is that the value counts from when the exception is created, so anyone who holds on to it for a while has to allow for the time gone by. I say so in the property's comment.

Not every failure arrives as a WebException. HttpResponseMessageExtensions throws with the response's status code and reason phrase, so a wait has to be accepted as an argument too. I add a fifth constructor that takes a nullable TimeSpan, chains to the three-argument one and applies the same rule that a negative wait becomes zero. An optional parameter on the existing constructor would look smaller, but it would change that constructor's compiled signature, so a separate overload is safer for assemblies built against it.

The callers that wrap a WebException, HttpRequest and HttpResponse, gain the wait without being touched. The ones that pass explicit arguments compile and behave as before, with RetryAfter at null until they choose to supply it. The 429 change does reach them, though: the exception thrown from HttpResponseMessageExtensions for a 429 now reports itself as transient. XHttpClient throws a stored last exception, so it probably has a retry loop that consults IsTransient, and it still has to be checked that such a loop is bounded and pauses between attempts.

I write the new case as a cast from 429 and not by name, because HttpStatusCode has no TooManyRequests member on the older frameworks and I cannot tell from this code which targets are built. The cast is a constant expression, so it is valid as a case label, and where the name does exist it has the same value. The summary at the top of the file and the comment on the status-only constructor both list what the exception carries, so they need to mention the wait as well.

Tests should pin the seconds form, a date with and without a readable Date header, a past date giving zero, and null for a missing header, for free text, for -5 and for a number beyond the int range. The new constructor needs a positive, a negative and a null wait, and the older constructors should leave the property null. For IsTransient, 429 should give true while 404 still gives false. The case that falls back to the local clock should allow a small tolerance instead of comparing exactly.

@@ -1,11 +1,13 @@
 /*
  * Describes a failed HTTP request by its WebExceptionStatus plus, when a response was received,
  * its HTTP status code and description. These values come either from explicit constructor
- * arguments or from a WebException, whose response is read when present. IsTransient classifies
- * the failure by the connection status first and the response code second, and Message appends the
- * code and description to the base text.
+ * arguments or from a WebException, whose response is read when present. RetryAfter carries the
+ * wait the server asked for, if any. IsTransient classifies the failure by the connection status
+ * first and the response code second, and Message appends the code and description to the base
+ * text.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -20,8 +22,8 @@
         Exception
     {
         /// <summary>
-        /// No response details are set, so ResponseStatusCode and ResponseStatusDescription stay
-        /// null.
+        /// No response details are set, so ResponseStatusCode, ResponseStatusDescription and
+        /// RetryAfter stay null.
         /// </summary>
         public HttpException(WebExceptionStatus status)
             : base()
@@ -44,6 +46,16 @@
 
             ResponseStatusCode = responseStatusCode;
             ResponseStatusDescription = responseStatusDescription;
+        }
+
+        /// <summary>
+        /// For a response whose server named a wait. A negative wait, such as one worked out from
+        /// a moment already past, becomes zero; null means that the server named none.
+        /// </summary>
+        public HttpException(WebExceptionStatus status, HttpStatusCode responseStatusCode, string responseStatusDescription, TimeSpan? retryAfter)
+            : this(status, responseStatusCode, responseStatusDescription)
+        {
+            RetryAfter = retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
         }
 
         /// <summary>
@@ -65,6 +77,10 @@
 
                 ResponseStatusCode = response.StatusCode;
                 ResponseStatusDescription = response.StatusDescription;
+
+                // The Date header tells the server's own time, which a Retry-After date is
+                // measured against.
+                RetryAfter = ReadRetryAfter(response.Headers["Retry-After"], response.Headers["Date"]);
             }
         }
 
@@ -98,6 +114,9 @@
                         case HttpStatusCode.BadGateway:
                         case HttpStatusCode.ServiceUnavailable:
                         case HttpStatusCode.GatewayTimeout:
+                        // Too Many Requests; given by number because not every framework version
+                        // has a name for it.
+                        case (HttpStatusCode)429:
                             return true;
                     }
                 }
@@ -133,9 +152,62 @@
             get;
         }
 
+        /// <summary>
+        /// How long the server asked callers to wait before trying again, counted from when this
+        /// exception was created. Null when the server named no wait or the header could not be
+        /// read; never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get;
+        }
+
         public WebExceptionStatus Status
         {
             get;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, which is either a whole number of seconds or an HTTP date.
+        /// Anything else gives null, since a bad header must not hide the failure being described.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(string retryAfter, string date)
+        {
+            int seconds;
+
+            // Signs and decimal points are not accepted, and a count beyond the int range fails
+            // here instead of overflowing the TimeSpan.
+            if (Int32.TryParse(retryAfter, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            var retryAt = ReadHttpDate(retryAfter);
+
+            if (retryAt == null)
+            {
+                return null;
+            }
+
+            // The local clock may be wrong, so it is used only when the server's time is unknown.
+            var wait = retryAt.Value - (ReadHttpDate(date) ?? DateTimeOffset.UtcNow);
+
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        /// <summary>
+        /// Accepts the RFC 1123 form only, such as "Fri, 31 Dec 1999 23:59:59 GMT".
+        /// </summary>
+        private static DateTimeOffset? ReadHttpDate(string value)
+        {
+            DateTimeOffset date;
+
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
     }
 }
